Clicking in the Smith chart scaling menu can set the active trace to 0 dB when nobody asked for it. If the clicked item is not recognised, or if marking the chosen item fails, the trace is still given the normal scaling and a commit is signalled. The menu's own ScalingType also keeps its old value after a click. A click should give the trace exactly the level that was clicked, even when marking it fails, and ScalingType should agree at once. An item that stands for no level should change nothing and signal no commit.

The trouble sits in HandleSubClick. It starts with a local type set to Normal, switches on the item's Name, and in each case first sets ActiveItem and only then assigns the level. The write to the trace lives in a finally block, so it runs whatever happened above it. Normal is therefore both a real choice, 0 dB, and the value that means nothing was decided, and the code that writes to the trace has no way to tell the two apart.

Two paths lead to a wrong write. The first is a name that matches none of the five cases: the switch falls through, type is still Normal, and the finally block writes Normal and sets SendCommit. The second is an exception from an ActiveItem setter: the assignment after it never runs, the catch prints the message, and again Normal goes to the trace. In both cases the user's existing scaling is lost, and the only trace of it is at most a console line.

Take the second path with values. Suppose the trace is at Minus10dB, the user clicks expand20dBSel, and setting ActiveItem throws. Today type is still Normal at that moment, so the trace ends at Normal, which is neither what it had nor what was asked for. With the new code the level is known before anything is marked, so the message is still printed and the trace receives Minus20dB.

Now the first path. If an item named, say, expand40dBSel reaches the handler, today the trace gets Normal and SendCommit becomes true. Afterwards the lookup finds no level, the handler returns, the trace keeps whatever it had and SendCommit is not touched. I think that is the only sensible outcome, because with no level chosen there is nothing to commit.

There is a quieter fault in the same method. The cases mark the radio items directly and never assign scalingType, so after a click the ScalingType property still returns the previous level. It catches up only when something assigns it, such as the scaling event handler just above, which takes e.Arg1. Whether the trace always raises that event after a write is probably so but should not matter here. If ScalingType was Normal and the user clicks expand10DbSel, the property should say Minus10dB straight away.

The smallest repair would be to swap the two statements in every case and add a flag for the unmatched name. That works, but it leaves the pairing of items and levels written out twice, once in SetScalingType from level to item and once in HandleSubClick from name to level, the second with string literals that must follow the designer names by hand. The present comment on HandleSubClick warns about exactly that dependency. A renamed item is the most likely way to reach the unmatched path in the first place.

So I prefer to state the pairing once and use it in both directions. A dictionary from SmithChartScaling to SubRMenuItem, filled in the constructor, gives SetScalingType its item directly. For a click I walk the same entries and compare each item's own Name with the clicked one. The literals disappear, and a rename in the designer carries through, since both sides of the comparison read the same property.

I considered comparing the item references instead of names. The handler receives a BaseRMenuItem while the fields are SubRMenuItem, and the base class probably hands over the very object that was clicked, but that would need checking. Matching on Name is what the method does already, so keeping it avoids resting the fix on a new assumption. Five string comparisons per click cost nothing worth thinking about.

The dictionary has to be filled right after InitializeComponent, because the item fields do not hold objects before that call. The field itself is created by an initialiser, which C# runs before the base constructor, so an early use would find an empty collection and not a null one. The keys cannot collide either: all five levels already stand as separate case labels in one switch, which the compiler accepts only when their values differ. Generic collections need one more using directive.

SetScalingType keeps its present contract. A value with no item leaves the current radio selection alone, as the missing default case does now, only expressed through TryGetValue. I do not want to clear the selection there, since that would be a different behaviour and has nothing to do with clicks. Its comment speaks of five cases, so it has to be reworded along with the body.

In the handler I go through the ScalingType setter in place of marking the item by hand. It stores the level first and then marks the item, so even if marking fails the stored value is the clicked level and agrees with what the trace is about to get. The try and catch stay around that one assignment, with the same console message, because a failure to draw a radio mark should still not stop the user's choice from reaching the trace.

The trace write moves out of the finally block and becomes ordinary code after the catch. For a recognised click the outcome is the same: the choice between SmithImpedanceScaling and SmithAdmittanceScaling still depends on smithType, and SendCommit is still set last. An exception from the trace property itself escapes the handler today, since it is raised inside finally, and it will still escape. Catching it would hide a rejected scaling, so I leave that alone.

Nothing changes for the rest of the program in how the menu is reached. It is built with a parameterless constructor, registered in the menu collection as SmithChartScalingMenu, and the scale menu refers to it by that same name. The constructor keeps its signature, and ScalingType keeps its type and accessibility. The comments on ScalingType, on the handler and at the top of the source need adjusting, because the click path now uses the property and has a case where it does nothing.

A test should pin down each of the five clicks: the right level arrives in the scaling property that fits the current Smith type, ScalingType returns it immediately, and SendCommit is set. Then an item with an unknown name should leave a trace at Minus20dB untouched and SendCommit unset. The last case, a marking failure, is harder to provoke because it needs an item whose ActiveItem setter throws; if that can be arranged, the trace must end at the clicked level and not at Normal.

@@ -4,9 +4,11 @@
  * trace's graph-type and Smith-scaling events and the system-state event, then reloads its local
  * state. The graph type decides whether the menu works on impedance or admittance scaling, which
  * level is shown as selected, and whether the items can be clicked. A click marks the chosen radio
- * item, writes that level to the matching trace scaling property and sets SendCommit.
+ * item, writes that level to the matching trace scaling property and sets SendCommit. A click on
+ * an item that stands for no level changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,8 +36,8 @@
     MTEnum.SmithType smithType = MTEnum.SmithType.Impedance;
 
     /// <summary>
-    /// The setter stores the value and marks the matching radio item. Unlike HandleSubClick, it
-    /// writes nothing back to the trace.
+    /// The setter stores the value and marks the matching radio item. It writes nothing back to
+    /// the trace; HandleSubClick assigns it and then writes the trace itself.
     /// </summary>
     internal MTEnum.SmithChartScaling ScalingType  {
       get {
@@ -47,26 +49,26 @@
       }
     }
     /// <summary>
-    /// A value outside these five cases leaves the current radio selection unchanged.
+    /// A value without an item in scalingItems leaves the current radio selection unchanged.
     /// </summary>
     void SetScalingType( MTEnum.SmithChartScaling type ) {
-      switch( type ) {
-        case MTEnum.SmithChartScaling.Normal:
-          normalSmithSel.ActiveItem = true;
-          break;
-        case MTEnum.SmithChartScaling.Minuse30dB:
-          expand30dBSel.ActiveItem = true;
-          break;
-        case MTEnum.SmithChartScaling.Minus20dB:
-          expand20dBSel.ActiveItem = true;
-          break;
-        case MTEnum.SmithChartScaling.Minus10dB:
-          expand10DbSel.ActiveItem = true;
-          break;
-        case MTEnum.SmithChartScaling.Plus3dB:
-          compress3dBSel.ActiveItem = true;
-          break;
-      }
+      SubRMenuItem item;
+      if( scalingItems.TryGetValue( type, out item ) )
+        item.ActiveItem = true;
+    }
+    /// <summary>
+    /// Finds the level whose item has the given Name. Returns false if no level has such an item;
+    /// type is then Normal and must not be used.
+    /// </summary>
+    bool FindScalingType( string name, out MTEnum.SmithChartScaling type ) {
+      foreach( KeyValuePair<MTEnum.SmithChartScaling,SubRMenuItem> entry in scalingItems ) {
+        if( entry.Value.Name == name ) {
+          type = entry.Key;
+          return true;
+        }
+      }
+      type = MTEnum.SmithChartScaling.Normal;
+      return false;
     }
 
     MenuLabel label;
@@ -85,6 +87,12 @@
     SubRMenuItem compress3dBSel;
     System.Windows.Forms.ToolStripSeparator compress3dBSelSeparator;
 
+    /// <summary>
+    /// The radio item for each scaling level, filled by the constructor. Both the selection shown
+    /// and the level written on a click come from this pairing.
+    /// </summary>
+    readonly Dictionary<MTEnum.SmithChartScaling,SubRMenuItem> scalingItems = new Dictionary<MTEnum.SmithChartScaling,SubRMenuItem>();
+
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -95,6 +103,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+      // The items exist only after InitializeComponent, so they are paired with their levels here.
+      scalingItems.Add( MTEnum.SmithChartScaling.Normal, normalSmithSel );
+      scalingItems.Add( MTEnum.SmithChartScaling.Minus10dB, expand10DbSel );
+      scalingItems.Add( MTEnum.SmithChartScaling.Minus20dB, expand20dBSel );
+      scalingItems.Add( MTEnum.SmithChartScaling.Minuse30dB, expand30dBSel );
+      scalingItems.Add( MTEnum.SmithChartScaling.Plus3dB, compress3dBSel );
       // Replaces the designer labels with two-line text giving the level in dB and as a reflection
       // magnitude of 10^(dB/20). For example, -20 dB gives 10^-1 = 0.10, and 3 dB gives 10^0.15 ≈
       // 1.4125.
@@ -161,51 +175,27 @@
         ScalingType = e.Arg1;
     }
     /// <summary>
-    /// Matches on the item's Name string, so these cases must match the Name values set in
-    /// InitializeComponent. If no case matches, type stays Normal. The finally block still writes
-    /// that value to the trace and sets SendCommit.
+    /// Looks up the level by the item's Name. An item that stands for no level leaves the trace,
+    /// the selection and SendCommit as they are.
     /// </summary>
     protected override void HandleSubClick( BaseRMenuItem item ) {
-      string name = item.Name;
-      MTEnum.SmithChartScaling type = MTEnum.SmithChartScaling.Normal;
+      MTEnum.SmithChartScaling type;
+      if( !FindScalingType( item.Name, out type ) )
+        return;
       try {
-        switch( name ) {
-          case "normalSmithSel":
-            normalSmithSel.ActiveItem = true;
-            type = MTEnum.SmithChartScaling.Normal;
-            break;
-          case "expand30dBSel":
-            expand30dBSel.ActiveItem = true;
-            type = MTEnum.SmithChartScaling.Minuse30dB;
-            break;
-          case "expand20dBSel":
-            expand20dBSel.ActiveItem = true;
-            type = MTEnum.SmithChartScaling.Minus20dB;
-            break;
-          case "expand10DbSel":
-            expand10DbSel.ActiveItem = true;
-            type = MTEnum.SmithChartScaling.Minus10dB;
-            break;
-          case "compress3dBSel":
-            compress3dBSel.ActiveItem = true;
-            type = MTEnum.SmithChartScaling.Plus3dB;
-            break;
-        }
+        ScalingType = type;
       }
       catch( Exception err ) {
-        // Any exception is only logged. The finally block below runs anyway, so the trace is still
-        // updated.
+        // A failure to mark the item is only logged. The trace still gets the clicked level.
         Console.WriteLine( err.Message );
       }
-      finally {
-        // smithType was set by the last GraphType change. It decides whether impedance or
-        // admittance scaling receives the choice.
-        if( smithType == MTEnum.SmithType.Impedance )
-          ActiveTrace.Scaling.SmithImpedanceScaling = type;
-        else
-          ActiveTrace.Scaling.SmithAdmittanceScaling = type;
-        SendCommit = true;
-      }
+      // smithType was set by the last GraphType change. It decides whether impedance or
+      // admittance scaling receives the choice.
+      if( smithType == MTEnum.SmithType.Impedance )
+        ActiveTrace.Scaling.SmithImpedanceScaling = type;
+      else
+        ActiveTrace.Scaling.SmithAdmittanceScaling = type;
+      SendCommit = true;
     }
     /// <summary>
     /// Four admittance and four impedance graph types enable the menu. Any other type only disables
